The category-adding form always moves down a level after a successful add. Add a first-level category and the next click adds a second-level child under it. Add a second-level one and the form switches to third level. Someone who wants several categories at the same level in a row has to close and reopen the form each time. Third level already lets you keep adding siblings. I want an opt-in setting that keeps the first and second levels on the same level after success too. Since the label would no longer change, the form should confirm each add with a message, as level three does. When the setting is off, nothing should change.

The click handler runs one branch, picked by whichever of ProductAddone, ProductAddtwo and ProductAddthree is true first. When a level-one post succeeds, the branch does three things before refreshing the local table and clearing the input:
- It sets the path box to the new name followed by "->".
- It stores the returned typeId in ProductTypeOneId.
- It changes the label to "新增二级分类" and moves the flags from one to two.

The level-two branch does the same thing one level down. The level-three branch deliberately keeps ProductAddthree true, so siblings can be added there one after another. Only the first two levels are forced downward, and that is the gap.

The fix I prefer is a new public boolean property next to the existing Add flags, defaulting to false. The form is driven entirely by properties the caller sets before showing it, so this matches. The calling code builds the form, sets the three Add flags, the ids and the names, and then shows it. With the default false, that caller compiles and behaves exactly as today. I'm naming it ProductStayLevel to sit with the Product* properties.

I also considered inferring the wish from some existing state, such as a nonzero ProductTypeOneId at level one. That would quietly change behaviour for the current caller, which always fills the ids from its combo boxes, so an explicit option is safer.

At level one with the option on:
- The path box shows just the new name, the same format SetData uses for level one, with no trailing arrow.
- The label and flags are left alone.
- ProductTypeOneId is still updated from the reply, and ProductOne() still refreshes the local table before the input is cleared.

At level two with the option on:
- The path box goes back to ProductOneName + "->", because the parent stays the same.
- The flags stay on two, so the next click posts AddProductTypeTwo again with the same ProductTypeOneId.
- ProductTypeTwoId is still updated, which does no harm since level three is not entered.

Since neither the label nor the level changes when staying, and at level two the path doesn't change either, the only other sign of success would be the cleared input. So each staying branch shows "新增一级分类成功" or "新增二级分类成功" after the refresh, in the same style as level three's "新增三级分类成功". When the option is off, no message appears and the flag moves happen exactly as now. Failure messages and the empty-name checks are untouched.

I keep the path-box assignment as the first statement of each success block, now picking its text with a conditional. That way the order of side effects matches today's if the typeId conversion throws.

Two comments become false and need rewording:
- The one at the top of the handler saying a level-one success switches the next click to level two.
- The one in the level-three branch saying only level three confirms with a message.

The comment before the refresh in the level-one branch mentions clearing "for the next level". It should now say the next name, because the next name may be at the same level.

An example: ProductAddone is true and the user types "Drinks". Today a success shows "Drinks->", the label becomes "新增二级分类", and the next click posts AddProductTypeTwo?title=...&TypeId= with the new id. With ProductStayLevel true, the box shows "Drinks", the label stays "新增一级分类", a confirmation pops up, and the next click posts AddProductTypeOne again.

A second example: at level two under ProductOneName "Food", typing "Fruit" today leaves "Food->Fruit->" and switches to level three. With the option on, it shows "Food->", stays on level two, and confirms.

A test should check, with the option on, that ProductAddone stays true and ProductAddtwo stays false after a level-one success, with the matching check at level two. It should also check that with the option off the flags still advance exactly as before.

@@ -50,6 +50,10 @@
         /// 新增三级分类
         /// </summary>
         public bool ProductAddthree { get; set; } = false;
+        /// <summary>
+        /// 连续新增同级分类:一级、二级新增成功后停留在当前级别
+        /// </summary>
+        public bool ProductStayLevel { get; set; } = false;
 
         DAL.ProductOne productOne = new DAL.ProductOne();
         DAL.ProductTwo productTwo = new DAL.ProductTwo();
@@ -90,6 +94,8 @@
 
             // Uses the same flag order as SetData, so one open form can build a chain downward: a
             // successful level-one add switches the next click to level two under the new item.
+            // With ProductStayLevel set, levels one and two keep their flags instead, so siblings
+            // can be added one after another at the same level.
             if (ProductAddone == true)
             {
                 if (uiTextBox3.Text.Length > 0)
@@ -106,17 +112,25 @@
                     // reported as a duplicate name.
                     if (jsonObject["result"]["remark"].ToString() == "新增成功")
                     {
-                        uiTextBox1.Text = ProductOneName + "->";
+                        // Staying on level one shows the new name the way SetData does.
+                        uiTextBox1.Text = ProductStayLevel ? ProductOneName : ProductOneName + "->";
                         // The returned typeId becomes the parent id that the level-two request
                         // sends.
                         ProductTypeOneId = Convert.ToInt32(jsonObject["result"]["typeId"].ToString());
-                        uiLabel1.Text = "新增二级分类";
-                        ProductAddone = false;
-                        ProductAddtwo = true;
+                        if (!ProductStayLevel)
+                        {
+                            uiLabel1.Text = "新增二级分类";
+                            ProductAddone = false;
+                            ProductAddtwo = true;
+                        }
                         // Pulls the new record into the local table before the input is cleared
-                        // for the next level.
+                        // for the next name.
                         ProductOne();
                         uiTextBox3.Clear();
+                        if (ProductStayLevel)
+                        {
+                            MessageBox.Show("新增一级分类成功");
+                        }
                     }
                     else
                     {
@@ -146,13 +160,21 @@
                     JObject jsonObject = JObject.Parse(ret);
                     if (jsonObject["result"]["remark"].ToString() == "新增成功")
                     {
-                        uiTextBox1.Text = ProductOneName + "->" + ProductTwoName + "->";
+                        // Staying on level two keeps showing the unchanged level-one parent.
+                        uiTextBox1.Text = ProductStayLevel ? ProductOneName + "->" : ProductOneName + "->" + ProductTwoName + "->";
                         ProductTypeTwoId = Convert.ToInt32(jsonObject["result"]["typeId"].ToString());
-                        uiLabel1.Text = "新增三级分类";
-                        ProductAddtwo = false;
-                        ProductAddthree = true;
+                        if (!ProductStayLevel)
+                        {
+                            uiLabel1.Text = "新增三级分类";
+                            ProductAddtwo = false;
+                            ProductAddthree = true;
+                        }
                         ProductTwo();
                         uiTextBox3.Clear();
+                        if (ProductStayLevel)
+                        {
+                            MessageBox.Show("新增二级分类成功");
+                        }
                     }
                     else
                     {
@@ -196,8 +218,9 @@
                         ProductAddthree = true;
                         ProductThree();
                         uiTextBox3.Clear();
-                        // Only level three confirms with a message; levels one and two show
-                        // success by changing the label and path instead.
+                        // Level three always confirms with a message; levels one and two do so
+                        // only with ProductStayLevel, and otherwise show success by changing the
+                        // label and path instead.
                         MessageBox.Show("新增三级分类成功");
                     }
                     else
